Someone who already knows the game cannot play levels 3 and 5-9 without being taught it again. Every tutorial canvas stops the game until it is closed, the enemies' spot in level 3 brings up its own, and the jetpack station shows its finger hints whenever the player stands still. The host should be able to ask for these pieces with the tutorials and hints left out. Every piece must still load under its present name, and the station must still hand over the jetpack. A host that asks for nothing special gets exactly what it gets today.

The need comes from how the pieces are set up. Provide takes no argument and registers one builder per name, so there is a single version of each piece. The tutorial canvases always carry aff_tuto, which stops the game while it shows, and the way out is the "ending" button. The "tuto_mob" spot always has its trigger and its script. The jetpack station always has four finger pictures and anim_game_play_jet. Nothing lets the host say that its player has seen all this before.

The simplest idea is not to register the tutorial names at all. I reject it, because these pieces are loaded by name, partly from level rows and probably partly from scripts that show a canvas when a power is gained. A name that resolves to nothing would turn a preference into a missing prefab, and whoever instantiates the result would have to cope. So every name stays registered, and the choice decides only what is built behind it.

The next question is where the choice lives. A public static field read inside the builders would be short, but its effect would depend on when each builder runs. I don't know from here whether a builder runs at registration, at first load or at every load, and I don't want the result to hang on that. A bool passed to Provide and captured by the lambdas is fixed for the pieces that call registers, whenever they are built.

The host's scene set-up calls MovePrefabs.Provide() with no argument, and that has to keep compiling and mean the same. I keep the parameterless method and let it forward true to an overload taking the bool. An optional parameter would also serve that call, but two methods keep the old signature intact for any code that refers to it as a delegate, and the default is plain to read.

For a canvas, the bare version keeps the GameObject with its name and its Canvas component, then returns before aff_tuto is attached. With no aff_tuto there is nothing to stop the game, so there is also no need for pages, a "next" or an "ending". Keeping Canvas means code that only looks for that component on the loaded object still finds it. Leaving aff_tuto in place and hiding the pictures would be worse: the game could stop with nothing on screen to start it again.

Take "saut_canvas" as an example. At present its builder gives a canvas with aff_tuto, whose first, second, next and ending are filled from four image children, and the game waits for the player. With true the new path runs the same statements in the same order and gives the same object. With false it gives an object called "saut_canvas" that holds a Canvas, no children and no tutorial script, so play carries on.

The enemies' spot follows the same pattern. Today "tuto_mob" is an object with a 0.4 by 2 trigger and the tuto_mob script. Without the tutorials it is the named object alone, so the level row still places something and the player walks through it. Dropping the trigger along with the script matters, since a trigger with no purpose could still be picked up by the player's own sensors. If the script remembers that it has shown once, which is probably how "once" works, that memory is simply never written in this mode.

The jetpack station needs more care, because it is not a tutorial piece: it gives the jetpack and takes it back. Only "doight", "doight2", "input1", "input2" and anim_game_play_jet depend on the choice. The station's sprite, its "jet" tag, the one-second "activ_jet" clip, the 1 by 3 trigger, commun_anim, end_jet and jetpack are built either way. The pictures and the script have to go together, since the script probably looks the pictures up by name and would fail on a station without them.

I use two separate conditions in the station instead of gathering the hints into one block. Today the pictures exist before commun_anim is attached, and anim_game_play_jet comes after end_jet and before jetpack. If scripts look things up as they are attached, that order can matter, so pulling everything into one helper would risk a change in the default case for a slightly tidier method. Loading "JPtransformeur" with true therefore gives four children and four scripts in today's order; with false it gives no children and three scripts.

Two things still have to be checked in the scripts. One is whether jetpack, commun_anim or end_jet refers to anim_game_play_jet or to one of the pictures; the description of the station speaks only of anim_game_play_jet showing them, so I expect not. The other is whether whatever shows a canvas afterwards asks it for aff_tuto. If either does, it affects only a host that leaves the tutorials out, never the default.

A small cost of the bare canvases is that nothing closes them, because destroy_canvas is attached only along with the "ending" button. An empty canvas therefore stays in the scene until the scene goes. It draws nothing and reacts to nothing, and a level shows few of them, so I accept that rather than bring in a script whose only job is to remove an empty object.

A test should pin down both modes. After Provide() and after Provide(true), "jetpack_canvas" has aff_tuto with its four images set, "tuto_mob" has its script, and the station has its four pictures. After Provide(false), all ten canvas names, "tuto_mob" and "JPtransformeur" still load as objects; the canvases have no aff_tuto, the spot has no tuto_mob script, and the station has jetpack but neither anim_game_play_jet nor a child "doight". The last pair matters most, because it shows that leaving out the teaching does not leave out the jetpack.

@@ -6,17 +6,30 @@
 /// from the rows of Resources/Parsed_Levels: a pass-through platform, a bumper, the jetpack
 /// station, water, the band under a water's surface that turns the player into a submarine, pipe
 /// mouths and arrows, air streams, the power block, the tutorial canvases and the spot that shows
-/// the enemies' tutorial. Each is laid out from what its scripts look up.
+/// the enemies' tutorial. Each is laid out from what its scripts look up. The tutorials and the
+/// hints among them can be left out, for a player who knows the game.
 /// </summary>
 public static class MovePrefabs
 {
     public const int Platform = 12;
 
-    public static void Provide()
+    /// <summary>Makes the pieces loadable by their names, the tutorials included.</summary>
+    public static void Provide() => Provide(true);
+
+    /// <summary>
+    /// Makes the pieces loadable by their names, with or without what explains the game. Every name
+    /// is provided either way, as the level rows ask for them all the same; without the tutorials,
+    /// what only explains is bare: the canvases have no pages and never stop the game, the enemies'
+    /// spot shows nothing, and the jetpack station has no finger hints.
+    /// </summary>
+    /// <param name="tutorials">
+    /// Whether the tutorials and hints show; fixed for the pieces that this call provides.
+    /// </param>
+    public static void Provide(bool tutorials)
     {
         Resources.Provide("plateforme", PassThrough);
         Resources.Provide("bumper", Bumper);
-        Resources.Provide("JPtransformeur", JetpackStation);
+        Resources.Provide("JPtransformeur", () => JetpackStation(tutorials));
         Resources.Provide("eau 6_6", Water);
         Resources.Provide("limitSub", SubmarineLimit);
         Resources.Provide("tube_entree_IN_O", () => PipeMouth("tube_entree_IN_O"));
@@ -33,9 +46,9 @@
         foreach (string tutorial in new[] { "descendre_canvas", "parachute_canvas", "bouee_canvas", "palme_canvas", "scaphandre_canvas", "saut_canvas", "sous_marin_canvas", "jetpack_canvas", "ampoule_canvas", "mob_canvas" })
         {
             string name = tutorial;
-            Resources.Provide(name, () => Tutorial(name));
+            Resources.Provide(name, () => Tutorial(name, tutorials));
         }
-        Resources.Provide("tuto_mob", MobTutorial);
+        Resources.Provide("tuto_mob", () => MobTutorial(tutorials));
     }
 
     /// <summary>
@@ -69,21 +82,29 @@
     /// <summary>
     /// The jetpack station (tag "jet"): its tall trigger gives the jetpack to a player with the
     /// power, or takes it back; its Animation plays the hand-over (a clip of one second, while the
-    /// player is drawn onto the station); anim_game_play_jet shows the
-    /// finger hints "doight", "doight2", "input1" and "input2" while the player stands still.
-    /// </summary>
-    static GameObject JetpackStation()
+    /// player is drawn onto the station). With the hints, anim_game_play_jet shows the fingers
+    /// "doight", "doight2", "input1" and "input2" while the player stands still; without them the
+    /// station has neither that script nor the four pictures, and hands the jetpack over all the
+    /// same.
+    /// </summary>
+    /// <param name="hints">Whether the station has its finger hints.</param>
+    static GameObject JetpackStation(bool hints)
     {
         // The hand-over clip lasts a second: the player is drawn onto the station meanwhile.
         GameObject station = Sprite("JPtransformeur").Tagged("jet").Has<Animation>(a => a.AddClip(new AnimationClip { length = 1f }, "activ_jet"));
         station.Box(1f, 3f, true);
-        Sprite("doight", station, false, -0.3f, 1.5f);
-        Sprite("doight2", station, false, 0.3f, 1.8f);
-        Sprite("input1", station, false, -0.3f, 2.2f);
-        Sprite("input2", station, false, 0.3f, 2.2f);
+        // The pictures come before the scripts, and only together with the script that shows them.
+        if (hints)
+        {
+            Sprite("doight", station, false, -0.3f, 1.5f);
+            Sprite("doight2", station, false, 0.3f, 1.8f);
+            Sprite("input1", station, false, -0.3f, 2.2f);
+            Sprite("input2", station, false, 0.3f, 2.2f);
+        }
         station.With<commun_anim>();
         station.With<end_jet>();
-        station.With<anim_game_play_jet>();
+        if (hints)
+            station.With<anim_game_play_jet>();
         station.With<jetpack>();
         return station;
     }
@@ -161,10 +182,15 @@
     /// <summary>
     /// A tutorial canvas (of a power, of the bulbs, of the enemies): aff_tuto stops the game while
     /// it shows; "next" turns from the first page to the second, "ending" closes it (destroy_canvas).
-    /// </summary>
-    static GameObject Tutorial(string name)
+    /// Not shown, it is an empty canvas of the same name, without aff_tuto: the game goes on.
+    /// </summary>
+    /// <param name="name">The name the canvas is loaded by.</param>
+    /// <param name="shown">Whether the canvas has its pages and stops the game.</param>
+    static GameObject Tutorial(string name, bool shown)
     {
         GameObject canvas = Make.Obj(name).Has<Canvas>();
+        if (!shown)
+            return canvas;
         aff_tuto tuto = canvas.With<aff_tuto>();
         tuto.first = Make.Obj("first", canvas).Has<UnityEngine.UI.Image>();
         tuto.second = Make.Obj("second", canvas).Has<UnityEngine.UI.Image>();
@@ -175,10 +201,16 @@
         return canvas;
     }
 
-    /// <summary>The spot of level 3 where the enemies' tutorial shows once (tuto_mob).</summary>
-    static GameObject MobTutorial()
+    /// <summary>
+    /// The spot of level 3 where the enemies' tutorial shows once (tuto_mob). Not shown, it is an
+    /// empty object that the player walks through.
+    /// </summary>
+    /// <param name="shown">Whether the spot has its trigger and its script.</param>
+    static GameObject MobTutorial(bool shown)
     {
         GameObject spot = Make.Obj("tuto_mob");
+        if (!shown)
+            return spot;
         spot.Box(0.4f, 2f, true);
         spot.With<tuto_mob>();
         return spot;
